Only the СПГ761.3 profile is checked for refusing a meter of another type at connect. The СПТ963 profile has no such case, so it could silently start measuring on an СПГ. It needs the same coverage: refusal at connect with the type-mismatch message.

Today ADeviceOfAnotherTypeIsRefusedAtConnect opens the СПГ761.3 profile, sets meter.Ident to "963v02.00", starts "Измерения" and expects the run to end with errors and the state "Ошибка: тип подключенного прибора не соответствует профилю". It then checks that the same profile accepts a 761.4. Nothing runs the reverse direction. The СПТ963 profile is used only in the metrology and calculations tests, and there the meter always reports its own type. If the 963 test set's identity check were wrong or missing, no test would catch it.

The refusal steps are four lines: set the ident, start the test, expect the failed run end, and expect the mismatch state. I move them into a helper, CheckRefusedRun(test, ident), next to CheckRangedRun, which already shares the ranged-run checks between the two profiles. The existing test calls the helper with "Измерения" and "963v02.00". Its 761.4 acceptance part stays as it is. A new fact opens Spt963.profile with the spt963 seed, then calls the helper with "Метрология" and an СПГ ident, "761.3v02.00", in the same form as the idents already in the file. Copying the four lines into a second test would also work. The helper keeps the expected texts in one place, as CheckRangedRun does.

The expected message is the same literal for both profiles. Both test sets are probably built on SPBusTestSet, and the existing test already casts the 761.3 set to it, so sharing the text is probably right. That still has to be checked against the 963 set. The meter's ident is changed after Open and before the run starts. This is the same order the existing test uses, so the connection made by Ui.Start sees the foreign ident.

With the 963 profile and ident "761.3v02.00", the run on "Метрология" should end with "Проверка завершена с ошибками" and the mismatch state. The existing 761.3 case with "963v02.00" gives exactly what it gives today.

@@ -88,6 +88,17 @@
 			Assert.Equal(new[] { missed }, rows.Where(r => r[2] == "!").Select(r => r[0]));
 		}
 
+		/// <summary>
+		/// A run against a meter that identifies as another type: the test fails at connect.
+		/// </summary>
+		void CheckRefusedRun(string test, string ident)
+		{
+			meter.Ident = ident;
+			Ui.Start(main, test);
+			Assert.Equal("Проверка завершена с ошибками", Ui.WaitRunEnd(main));
+			Assert.Equal("Ошибка: тип подключенного прибора не соответствует профилю", Ui.State(main, test));
+		}
+
 		[Fact]
 		public void MetrologyReadsEveryRangedValueAndMarksOneOutOfRange()
 		{
@@ -117,10 +128,7 @@
 		public void ADeviceOfAnotherTypeIsRefusedAtConnect()
 		{
 			Open("Spg761_3.profile", "spg761_3.xml");
-			meter.Ident = "963v02.00";
-			Ui.Start(main, "Измерения");
-			Assert.Equal("Проверка завершена с ошибками", Ui.WaitRunEnd(main));
-			Assert.Equal("Ошибка: тип подключенного прибора не соответствует профилю", Ui.State(main, "Измерения"));
+			CheckRefusedRun("Измерения", "963v02.00");
 
 			// the СПГ761.3 profile takes a 761.4 too
 			var ts = (SPBusTestSet)Program.CurrentTestSet;
@@ -128,6 +136,13 @@
 			ts.Connect();
 			ts.OnAfterTestSequence();
 			Assert.Equal("761.4v01.00", ts.DevIdent);
+		}
+
+		[Fact]
+		public void AnSpgIsRefusedByTheSpt963Profile()
+		{
+			Open("Spt963.profile", "spt963.xml");
+			CheckRefusedRun("Метрология", "761.3v02.00");
 		}
 
 		/// <summary>
